The USB setting window reports "saved" without checking that the printer kept the new mode. On the key-value models the set call's outcome is ignored. On the other models the reply to the NV backup command is read but never checked. A printer that drops or rejects the setting still gets the success message, and the radio buttons go on showing a mode the printer does not have. Saving should only report success when the printer reports the chosen mode afterwards. Otherwise the user should see the existing USB setting error, and the form should show the mode the printer actually holds.

Today `btnSetting_Click` has two paths. For models in `GlobalConst.KeyCMD` it calls `commandKey.SetVal` with 1 for `rdoVS` and 0 otherwise. For the other models it checks a code-page reply and sends the mode command with byte 7 set to 0x30 or 0x31. It then sends the NV backup command and reads a three-byte reply into `response1`. The comment says plainly that this reply is not checked and that success is shown whether or not it arrives. After either path the method falls through to `MessageBox.Show(MyResources.SavingSettingOK)`. The only conditions for success are that nothing threw and the code-page check did not return early. Nothing confirms that the printer holds the selected mode.

The form already knows how to ask the printer for its mode, but only in `FormUSBSetting_Load`. The key-value models go through `commandKey.GetVal` and treat 1 as VS. The raw models get a seven-byte query, a 50 ms wait and a six-byte read with a timeout of 3, and byte 4 of the reply is decoded as 0x30 for VS and 0x31 for USB. This is the natural way to confirm a save, because it is the same encoding the save path writes. Load and save would then agree on what "the printer's mode" means.

So I move that read out of the Load handler into a private helper, `ReadUsbMode`, and call it from both places. Load today has three outcomes on the raw path: no reply, which closes the form and shows `USBSettingError`; a reply whose byte 4 is one of the two known values; and a reply with some other byte, which leaves both radio buttons unchecked. A boolean cannot carry all three, so the helper returns a small private enum, `UsbMode`, with `NoReply`, `Unknown`, `VS` and `USB`. The key-value branch only ever gives `VS` or `USB`. It starts `value` at 0 and maps anything other than 1 to USB, as the Load code does today.

A second small helper, `ShowUsbMode`, sets `rdoVS.Checked` to whether the mode is VS and `rdoUSB.Checked` to whether it is USB. That is exactly what the raw branch of Load does. For the key-value branch, Load used to set only one button to true. Setting the other to false as well gives the same end state, because both buttons sit in one group box. For `Unknown` both stay unchecked, as before. After these changes Load only calls the helper. On `NoReply` it still calls `this.Close()` and then shows `USBSettingError` in the same order. Otherwise it calls `ShowUsbMode`.

In `btnSetting_Click` I compute the expected mode from the same test that chose the bytes: `rdoVS.Checked` gives VS, and anything else gives USB. This matches the 1/0 value and the 0x30/0x31 byte the method wrote. After the if/else I call `ReadUsbMode`. If the result differs from the expected mode, I show `MyResources.USBSettingError` and return. If the printer gave any answer at all, I also call `ShowUsbMode`, so the radio buttons show what the printer holds and not what the user hoped for. `SavingSettingOK` is shown only when the two modes match.

I considered checking the three bytes in `response1` instead. I don't know what a correct NV backup reply looks like for each model, and the present code never judges it. Any rule I wrote there would be a guess. Reading the mode back tests the outcome the user cares about, with a query the form already trusts. It also covers the key-value models, where no reply is inspected at all today. The `response1` read stays. It still consumes the backup reply, which probably keeps those bytes from being mistaken for the reply to the mode query. I rewrite its comment, because "success is shown whether or not it arrives" is no longer true.

Take a raw model where the user picks `rdoVS`. Byte 7 becomes 0x30 and the backup is sent. Today the user sees `SavingSettingOK` no matter what the printer did. With the new lines, suppose the query reply has 0x30 at index 4. `ReadUsbMode` gives VS, which equals the expected VS, and the success message appears. Suppose instead the printer ignored the command and still replies with 0x31. The helper gives USB, the modes differ, `rdoUSB` becomes checked, `USBSettingError` appears, and the method returns.

Take a key-value model where the user leaves `rdoUSB` checked. `SetVal` writes 0 and the expected mode is USB. Suppose `GetVal` then leaves `value` at 0. That maps to USB, it matches, and success is shown. Suppose the printer reports 1. The read-back gives VS and the user gets the error instead of a false confirmation. One weak spot remains here. If `GetVal` fails silently and leaves `value` at 0, a USB save will look confirmed. This is the same blind spot the Load handler already has, and I leave it as it is.

The read-back sits inside the existing try block. An exception thrown there lands in the same catch as the writes, so the user sees `CodePageFailure` like any other failure during saving. The finally block runs after the read-back, so a port that this method opened is still closed only at the very end. The early returns after the code-page check happen before the read-back, so those cases behave as before. No extra query is sent when the save never reached the mode command.

If the raw read-back gets no reply at all, `NoReply` never equals the expected mode, so the user gets `USBSettingError`. The radio buttons are left alone in that case, because there is nothing to show. I don't close the form there the way Load does. The user has just tried to save and may want to try again. A reply whose byte 4 is unrecognised gives `Unknown`. That also counts as a mismatch and clears both buttons, which is honest: the form cannot tell which mode is active.

One thing needs checking on real hardware. The `response1` read passes a timeout of 0. If the backup reply arrives late, some of its bytes could still be waiting when the mode query is read, and byte 4 would then belong to the wrong reply. The 50 ms wait inside the helper probably covers this. If it does not, the symptom is a false mismatch, not a false success, which is the safer way to fail. The same applies if some model only applies the interface setting after a restart but reports the stored value through this query. I expect the query to return the stored value, as Load relies on when it opens.

`SetPrinter`, the fields and the Designer code stay as they are. The caller still creates the form, calls `SetPrinter` and shows it. The header comment at the top of the class gains one sentence about the confirmation, because it describes what both handlers do. No command bytes, key numbers or resource texts change. The only new user-visible behaviour is that a failed save now shows `USBSettingError` and updates the radio buttons.

A test should use a fake printer. For a raw model where the query reply has 0x30 at index 4 after a VS save, it should expect `SavingSettingOK`. With 0x31 it should expect `USBSettingError` and `rdoUSB` checked. With zero bytes read it should expect `USBSettingError` with both radio buttons untouched. For a key-value model, it should check that a `GetVal` result of 1 after a USB save gives the error.

@@ -3,7 +3,8 @@
  * choice. SetPrinter must run before the form is shown, because the Load handler uses the printer.
  * Models listed in GlobalConst.KeyCMD go through Command_Key get and set calls. All other models
  * exchange raw command bytes and check the replies. Both handlers open the port only if it is
- * closed, and close only a port they opened.
+ * closed, and close only a port they opened. A save is confirmed by reading the mode back with
+ * the same query the Load handler uses, and success is shown only when it matches the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
         /// </summary>
         private Boolean IsNewPrinter = false;
         private Command_Key commandKey;
+
+        /// <summary>
+        /// USB interface mode as reported by the printer. NoReply means nothing came back, and
+        /// Unknown means a reply whose mode byte is neither of the two known values.
+        /// </summary>
+        private enum UsbMode
+        {
+            NoReply,
+            Unknown,
+            VS,
+            USB
+        }
 
         private System.ComponentModel.IContainer components = null;
         private RadioButton rdoVS;
@@ -133,11 +146,24 @@
 	                printer.WriteData(nvbackupcommand, nvbackupcommand.Length);
 	
 	                byte[] response1 = new byte[3];
-	                // This reply is read but not checked. Success is shown whether or not it
-	                // arrives.
+	                // This reply is read but not checked here. It is consumed so that it does not
+	                // mix with the reply to the read-back below, which decides success.
 	                printer.ReadData(ref response1, 0, response1.Length, 0, false);
                 }
-                // Reached on both paths only when no write threw and no early return happened.
+
+                // The mode is read back with the same query the Load handler uses. On a
+                // mismatch the radio buttons show what the printer really holds.
+                UsbMode expected = rdoVS.Checked ? UsbMode.VS : UsbMode.USB;
+                UsbMode actual = ReadUsbMode();
+                if (actual != expected)
+                {
+                    if (actual != UsbMode.NoReply)
+                        ShowUsbMode(actual);
+                    MessageBox.Show(MyResources.USBSettingError);
+                    return;
+                }
+                // Reached on both paths only when no write threw, no early return happened and
+                // the read-back matches the selection.
                 MessageBox.Show(MyResources.SavingSettingOK);
             }
             catch (Exception) {
@@ -164,41 +190,17 @@
             {
                 if (!printer.IsPortOpen)
                     printer.OpenPort();
-                if (IsNewPrinter)
-                {
-                    // The value starts at 0, so any result other than 1 selects rdoUSB.
-                    byte value = 0;
-                    commandKey.GetVal(1, Command_Key.PARA_usb_interface_select, ref value);
-                    if (value == 1)
-                    {
-                        rdoVS.Checked = true;
-                    }
-                    else {
-                        rdoUSB.Checked = true;
-                    }
-                }
-                else {
-                    byte[] response = new byte[6];
-	                byte[] testsetting = new byte[10] { 0x1d, 0x28, 0x45, 0x02, 0x00, 0x10, 0x02, 0x00, 0x00, 0x00 };
-	                // Only the first 7 bytes of the 10-byte buffer are sent.
-	                printer.WriteData(testsetting, 7);
-	                // Short wait before reading the six-byte reply buffer.
-	                System.Threading.Thread.Sleep(50);
-	                int count = printer.ReadData(ref response, 0, response.Length, 3);
-	
-	                if (count > 0)
-	                {
-	                    // Byte 4 of the reply holds the mode. A value other than 0x30 or 0x31
-	                    // leaves both radio buttons unchecked.
-	                    rdoVS.Checked = (response[4] == 0x30);
-	                    rdoUSB.Checked = (response[4] == 0x31);
-	                }
-	                else
-	                {
-	                    // With no reply the form closes and then shows the error.
-	                    this.Close();
-	                    MessageBox.Show(MyResources.USBSettingError);
-	                }
+                // The same read confirms a save in btnSetting_Click.
+                UsbMode mode = ReadUsbMode();
+                if (mode == UsbMode.NoReply)
+                {
+                    // With no reply the form closes and then shows the error.
+                    this.Close();
+                    MessageBox.Show(MyResources.USBSettingError);
+                }
+                else
+                {
+                    ShowUsbMode(mode);
                 }
             }
             catch (Exception ex)
@@ -213,6 +215,47 @@
                 if (!isopen && printer.IsPortOpen)
                     printer.ClosePort();
             }
+        }
+
+        /// <summary>
+        /// Reads the printer's current USB interface mode. The port must already be open.
+        /// Key-value models only ever give VS or USB.
+        /// </summary>
+        private UsbMode ReadUsbMode()
+        {
+            if (IsNewPrinter)
+            {
+                // The value starts at 0, so any result other than 1 counts as USB.
+                byte value = 0;
+                commandKey.GetVal(1, Command_Key.PARA_usb_interface_select, ref value);
+                return (value == 1) ? UsbMode.VS : UsbMode.USB;
+            }
+
+            byte[] response = new byte[6];
+            byte[] testsetting = new byte[10] { 0x1d, 0x28, 0x45, 0x02, 0x00, 0x10, 0x02, 0x00, 0x00, 0x00 };
+            // Only the first 7 bytes of the 10-byte buffer are sent.
+            printer.WriteData(testsetting, 7);
+            // Short wait before reading the six-byte reply buffer.
+            System.Threading.Thread.Sleep(50);
+            int count = printer.ReadData(ref response, 0, response.Length, 3);
+
+            if (count <= 0)
+                return UsbMode.NoReply;
+            // Byte 4 of the reply holds the mode: 0x30 for VS and 0x31 for USB.
+            if (response[4] == 0x30)
+                return UsbMode.VS;
+            if (response[4] == 0x31)
+                return UsbMode.USB;
+            return UsbMode.Unknown;
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the mode. Unknown leaves both unchecked.
+        /// </summary>
+        private void ShowUsbMode(UsbMode mode)
+        {
+            rdoVS.Checked = (mode == UsbMode.VS);
+            rdoUSB.Checked = (mode == UsbMode.USB);
         }
         #endregion
 
